Reading the actions of an inbox rule repeats the same steps many times over. The four recipient actions each spell out an identical walk over their Address children, and the five single-value actions each spell out the same self-closing check and text read. Anyone correcting how recipients or values are read has to find every copy and keep them in step, and a missed one would make two actions behave differently. Each of these two routines should exist once and serve every action that needs it. What is read, which properties are set and which errors are thrown must stay exactly as today.

The reader handles each action in its own switch case, and two routines are written out again and again inside those cases. ForwardAsAttachmentToRecipients, ForwardToRecipients, RedirectToRecipients and SendSMSAlertToRecipients each open a subtree, build a list of MailboxAddress, loop while there is more content, pick out Address elements and turn the list into an array. The only real differences are the local variable names and the property that receives the array: Recipients, Senders, Cc or Bcc.

The second routine is smaller but occurs five times. Delete, MarkImportance, MarkAsRead, PermanentDelete and StopProcessingRules all test IsEmptyElement, step the reader once, take its Value, convert it and raise a companion property. Four of them convert with Convert.ToBoolean and one with ImportanceChoicesParser.ParseImportanceChoices. Everything before the conversion is the same.

Nothing here gives a wrong result that I want to alter. The trouble is upkeep. The recipient walk has a delicate detail: it moves the subtree reader but tests the node type on the outer reader, and it calls SkipAttributesOfElement on the outer reader too. If that ever needs correcting, four loops have to receive the same correction, and the compiler says nothing if one is forgotten. The case labels and their property assignments, which are what a maintainer usually comes to read, are also buried under the loops.

So I want one private method, ReadAddressList, that takes the reader placed on a recipient action and returns a MailboxAddress array. Each of the four cases then comes down to a single assignment. The odd pairing of action and property, such as ForwardToRecipients going to Senders, becomes easier to see, because it is the only thing left in the case beside its comment.

For the walk itself I keep every call in its present order: ReadSubtree, HasMoreContent on the subtree reader, the Element test on the outer reader, the LocalName test on the subtree reader, the parser lookup, CreateAndRead on a nested subtree, SkipAttributesOfElement on the outer reader, then AdvanceReader on the subtree reader. It is tempting to make the node type test use the subtree reader as well, since that looks more consistent. I leave it, because the two readers need not report the same thing before the first step into the subtree, and whether HasMoreContent takes that step still has to be checked. A reorganisation is the wrong moment to find out.

The one shape I do simplify is the inner switch with a single Address label and a default that does nothing. Joined to the node type test as one condition, it selects exactly the same nodes: an element whose local name is Address is read, and anything else falls through to AdvanceReader. The comparison stays an exact, case-sensitive string match.

For the single values I settle on TryReadActionText, which returns false for a self-closing element and otherwise steps once and hands back the text through an out parameter. I considered a helper that returns a finished boolean, but it would serve only four of the five cases and leave MarkImportance with its own copy of the same read. Sharing the text and leaving the conversion in the case covers all five, and the call that can throw stays next to the properties it protects.

I also considered returning null from a plain string method to mean that nothing was read. That mixes two meanings, because Convert.ToBoolean accepts a null string and gives false, so a reader whose Value happened to be null would take a different path than now. Standard readers give an empty string there, but a boolean result with an out parameter avoids the question altogether and states plainly whether a value was present.

Two inputs show what has to hold. For a ForwardToRecipients element with two Address children, the present loop adds two entries in document order and Senders becomes an array of length two. With the shared walk the same two entries come back in the same order and Senders again has length two. With no Address child, the list is empty in both forms and Senders becomes a zero-length array, not null.

For the single values, take Delete. With the text True, IsFromSet becomes true and IsSubjectSet becomes true, now and afterwards. A self-closing Delete sets neither. With the text 1, Convert.ToBoolean throws FormatException today before IsSubjectSet is raised. It still does, since the conversion remains the first statement inside the if. An open and close pair with no text counts as read, yields an empty string and fails in the same conversion. I do not widen the accepted spellings here; that is a separate decision with its own consequences.

Failure in the middle of a recipient list is worth a thought as well. Today the property is assigned only after the loop ends, so an exception thrown while one Address is being parsed leaves the property as it was. Assigning the method's return value has the same effect, because the setter runs only once the array has been returned. No half-filled list can reach the actions object either way.

The addressParser field stays, and ReadAddressList assigns it just as the loops do. It could probably become a local, but it is an existing member and turning it into one is not needed to remove the duplication. For the same reason ReadAddressList is an instance method, while TryReadActionText touches no state and can be static.

Nothing changes for callers. OnlineRules obtains its instance through RuleActionsReader.GetCached with the name Actions and keeps it in a field; neither that method nor the signature of ReadContent is involved. Both new methods are private. The comments above each case describe which property is filled and when an error is thrown, and they remain true, so I leave them alone. What I add in comments goes on the shared methods, where the reason for testing the outer reader and the meaning of an empty text each need saying once.

A test should pin the behaviour across all the actions, since a slip would most likely be a crossed property. I would read one actions element holding all four recipient lists, each with a different number of addresses, and check the lengths and order in Recipients, Senders, Cc and Bcc. A second test would give each of the five single-value actions a valid text and then a self-closing form, checking both the value and its companion property. A third would put an unparseable text in MarkAsRead and expect FormatException with IsHasAttachmentsSet untouched. All three should pass before the reorganisation as well as after it.

@@ -130,10 +130,9 @@
                             // in any case with surrounding white space. Text such as 1, or an
                             // empty value, throws FormatException before IsSubjectSet is raised,
                             // and a self-closing Delete leaves both properties unchanged.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string deleteText = reader.Value;
+                            string deleteText;
+                            if (TryReadActionText(reader, out deleteText))
+                            {
                                 actions.IsFromSet = Convert.ToBoolean(deleteText);
                                 actions.IsSubjectSet = true;
                             }
@@ -142,67 +141,22 @@
                         case "ForwardAsAttachmentToRecipients":
                             // Each Address child becomes one MailboxAddress through the parser
                             // registered under Address, and the result replaces Recipients.
-                            XmlReader attachmentRecipientsReader = reader.ReadSubtree();
-                            List<MailboxAddress> attachmentRecipients = new List<MailboxAddress>();
-                            while (this.HasMoreContent(attachmentRecipientsReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (attachmentRecipientsReader.LocalName)
-                                    {
-                                        case "Address":
-                                            this.addressParser = EmailAddressParser.GetOrCreate("Address");
-                                            attachmentRecipients.Add(this.addressParser.CreateAndRead(attachmentRecipientsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "Address");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
-                                    }
-                                }
-
-                                this.AdvanceReader(attachmentRecipientsReader);
-                            }
-
-                            actions.Recipients = attachmentRecipients.ToArray();
+                            actions.Recipients = this.ReadAddressList(reader);
                             break;
                         case "ForwardToRecipients":
                             // The four recipient lists share one shape and one parser name but end
                             // up in different properties: ForwardToRecipients fills Senders,
                             // RedirectToRecipients fills Cc and SendSMSAlertToRecipients fills
                             // Bcc.
-                            XmlReader forwardRecipientsReader = reader.ReadSubtree();
-                            List<MailboxAddress> forwardRecipients = new List<MailboxAddress>();
-                            while (this.HasMoreContent(forwardRecipientsReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (forwardRecipientsReader.LocalName)
-                                    {
-                                        case "Address":
-                                            this.addressParser = EmailAddressParser.GetOrCreate("Address");
-                                            forwardRecipients.Add(this.addressParser.CreateAndRead(forwardRecipientsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "Address");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
-                                    }
-                                }
-
-                                this.AdvanceReader(forwardRecipientsReader);
-                            }
-
-                            actions.Senders = forwardRecipients.ToArray();
+                            actions.Senders = this.ReadAddressList(reader);
                             break;
                         case "MarkImportance":
                             // MarkImportance text is converted by
                             // ImportanceChoicesParser.ParseImportanceChoices, and IsImportanceSet
                             // is raised only after that call returns.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string importanceText = reader.Value;
+                            string importanceText;
+                            if (TryReadActionText(reader, out importanceText))
+                            {
                                 actions.Importance = ImportanceChoicesParser.ParseImportanceChoices(importanceText);
                                 actions.IsImportanceSet = true;
                             }
@@ -212,10 +166,9 @@
                             // MarkAsRead stores the parsed boolean in IsSensitivitySet and then
                             // raises IsHasAttachmentsSet; a parse failure throws before either is
                             // written.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string markAsReadText = reader.Value;
+                            string markAsReadText;
+                            if (TryReadActionText(reader, out markAsReadText))
+                            {
                                 actions.IsSensitivitySet = Convert.ToBoolean(markAsReadText);
                                 actions.IsHasAttachmentsSet = true;
                             }
@@ -232,10 +185,9 @@
                         case "PermanentDelete":
                             // PermanentDelete follows the same pairing: IsSentToSet gets the
                             // parsed value and IsMeSet becomes true.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string permanentDeleteText = reader.Value;
+                            string permanentDeleteText;
+                            if (TryReadActionText(reader, out permanentDeleteText))
+                            {
                                 actions.IsSentToSet = Convert.ToBoolean(permanentDeleteText);
                                 actions.IsMeSet = true;
                             }
@@ -244,56 +196,12 @@
                         case "RedirectToRecipients":
                             // Each Address child adds one entry in document order; with none, Cc
                             // becomes an empty array.
-                            XmlReader redirectRecipientsReader = reader.ReadSubtree();
-                            List<MailboxAddress> redirectRecipients = new List<MailboxAddress>();
-                            while (this.HasMoreContent(redirectRecipientsReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (redirectRecipientsReader.LocalName)
-                                    {
-                                        case "Address":
-                                            this.addressParser = EmailAddressParser.GetOrCreate("Address");
-                                            redirectRecipients.Add(this.addressParser.CreateAndRead(redirectRecipientsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "Address");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
-                                    }
-                                }
-
-                                this.AdvanceReader(redirectRecipientsReader);
-                            }
-
-                            actions.Cc = redirectRecipients.ToArray();
+                            actions.Cc = this.ReadAddressList(reader);
                             break;
                         case "SendSMSAlertToRecipients":
                             // SMS alert recipients follow the same Address walk, and the array
                             // replaces Bcc.
-                            XmlReader alertRecipientsReader = reader.ReadSubtree();
-                            List<MailboxAddress> alertRecipients = new List<MailboxAddress>();
-                            while (this.HasMoreContent(alertRecipientsReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (alertRecipientsReader.LocalName)
-                                    {
-                                        case "Address":
-                                            this.addressParser = EmailAddressParser.GetOrCreate("Address");
-                                            alertRecipients.Add(this.addressParser.CreateAndRead(alertRecipientsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "Address");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
-                                    }
-                                }
-
-                                this.AdvanceReader(alertRecipientsReader);
-                            }
-
-                            actions.Bcc = alertRecipients.ToArray();
+                            actions.Bcc = this.ReadAddressList(reader);
                             break;
                         case "ServerReplyWithMessage":
                             // ItemIdReader is obtained through GetInstance rather than GetCached,
@@ -307,10 +215,9 @@
                             // StopProcessingRules sets IsExcludeSet to the parsed value and
                             // IsIncludeSet to true; an unparseable value throws FormatException,
                             // and no later action in the element is read.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string stopProcessingText = reader.Value;
+                            string stopProcessingText;
+                            if (TryReadActionText(reader, out stopProcessingText))
+                            {
                                 actions.IsExcludeSet = Convert.ToBoolean(stopProcessingText);
                                 actions.IsIncludeSet = true;
                             }
@@ -332,5 +239,53 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the text of an action that holds a single value.
+        /// </summary>
+        /// <param name="reader">The XML reader, placed on the action element.</param>
+        /// <param name="text">The text of the action, or null when the element is self-closing.</param>
+        /// <returns>True when a text was read; false when the element is self-closing.</returns>
+        private static bool TryReadActionText(XmlReader reader, out string text)
+        {
+            // A self-closing element has no content to step into, so the reader stays where it is.
+            if (reader.IsEmptyElement)
+            {
+                text = null;
+                return false;
+            }
+
+            // An open and close pair with no text counts as read and gives an empty string; the
+            // caller's conversion decides what to make of it.
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Address children of a recipient action.
+        /// </summary>
+        /// <param name="reader">The XML reader, placed on the recipient action element.</param>
+        /// <returns>The addresses in document order; an empty array when there are none.</returns>
+        private MailboxAddress[] ReadAddressList(XmlReader reader)
+        {
+            XmlReader listReader = reader.ReadSubtree();
+            List<MailboxAddress> addresses = new List<MailboxAddress>();
+            while (this.HasMoreContent(listReader))
+            {
+                // The node type is taken from the outer reader, which moves along with the
+                // subtree reader. Children with any other name are passed over.
+                if (reader.NodeType == XmlNodeType.Element && listReader.LocalName == "Address")
+                {
+                    this.addressParser = EmailAddressParser.GetOrCreate("Address");
+                    addresses.Add(this.addressParser.CreateAndRead(listReader.ReadSubtree()));
+                    this.SkipAttributesOfElement(reader, "Address");
+                }
+
+                this.AdvanceReader(listReader);
+            }
+
+            return addresses.ToArray();
+        }
     }
 }
